Hatched brush fills always come out with opaque black between the hatch lines, because the brush conversion gives callers no say in that background. Callers should be able to choose the background color of a hatched fill, including a transparent one, so a hatch can sit over existing drawing or match the canvas. Conversions that name no background must look exactly as they do today.

The brush conversion takes only a VisualBrush, and for the six hatched styles it builds a HatchBrush from a hatch style and one color, the brush's own. GDI+ then picks the second color itself: the two-argument HatchBrush constructor paints everything between the lines in opaque black. A hatch therefore always blots out whatever lies beneath it, and on a light canvas it reads as a dark block with colored stripes. Nothing a caller passes can alter that, since the background is never mentioned.

I want an overload that takes the brush plus a background color and hands that color to the three-argument HatchBrush constructor. The existing one-argument method stays and forwards to it with Color.Black, the same opaque black that GDI+ supplies on its own. Simply switching the default to transparent would be shorter, but GdiGraphicsResource builds its SelectedBrush through the one-argument form, so selected shapes with a hatched brush would change appearance without anyone asking for it. An optional parameter does not fit well either, because a Color cannot be a compile-time default and the method would need a nullable stand-in for black.

The new parameter is a System.Drawing.Color rather than a Vect4. That lets a caller pass Color.Transparent or Color.White directly, and one that holds a model color can run it through the color conversion first, as GdiUserControl already does for its background. The overload that returns an image keeps its out parameter, so a call written with out still binds there and a call with a plain color binds to the new one.

Take a Horizontal brush whose color converts to opaque red. Today it gives a HatchBrush with HatchStyle.Vertical, a red foreground and an opaque black background, and the one-argument call still gives precisely that. With Color.White as the second argument the style and foreground are the same but the gaps are white; with Color.Transparent the gaps have alpha 0 and the drawing underneath shows through. The crossed naming, where Horizontal maps to HatchStyle.Vertical and Vertical to HatchStyle.Horizontal, may look odd, but I leave it alone because it is separate from the background.

The null check on the brush runs in the new overload, so both entry points pass through it. A Texture brush has no use for a hatch background, and its case stays as it is for either call. Tests should convert each of the six hatched styles both ways and look at HatchStyle, ForegroundColor and BackgroundColor. The background is best compared through ToArgb, because the named Color.Black does not equal an unnamed color with the same components. One more check should confirm that a Texture brush is refused whether or not a background is given.

@@ -127,27 +127,36 @@
 
 		public static System.Drawing.Brush Convert(vis.Graphics.VisualBrush pBrush)
 		{
+			// Black is what HatchBrush itself uses when it is given no background color.
+			return Visual2GdiConverter.Convert(pBrush, System.Drawing.Color.Black);
+		}
+
+		// pHatchBackColor fills the gaps between the lines of the hatched styles, e.g.
+		// Color.Transparent lets the drawing underneath show through. The other styles have no
+		// gaps and ignore it.
+		public static System.Drawing.Brush Convert(vis.Graphics.VisualBrush pBrush, System.Drawing.Color pHatchBackColor)
+		{
 			Validator.Check(pBrush, "pBrush");
 
 			switch (pBrush.Style)
 			{
 				case vis.Graphics.VisualBrush.FillStyles.Horizontal:
-					return new HatchBrush(HatchStyle.Vertical, Visual2GdiConverter.Convert(pBrush.Color));
+					return new HatchBrush(HatchStyle.Vertical, Visual2GdiConverter.Convert(pBrush.Color), pHatchBackColor);
 
 				case vis.Graphics.VisualBrush.FillStyles.Vertical:
-					return new HatchBrush(HatchStyle.Horizontal, Visual2GdiConverter.Convert(pBrush.Color));
+					return new HatchBrush(HatchStyle.Horizontal, Visual2GdiConverter.Convert(pBrush.Color), pHatchBackColor);
 
 				case vis.Graphics.VisualBrush.FillStyles.Diagonal:
-					return new HatchBrush(HatchStyle.ForwardDiagonal, Visual2GdiConverter.Convert(pBrush.Color));
+					return new HatchBrush(HatchStyle.ForwardDiagonal, Visual2GdiConverter.Convert(pBrush.Color), pHatchBackColor);
 
 				case vis.Graphics.VisualBrush.FillStyles.ReversedDiagonal:
-					return new HatchBrush(HatchStyle.BackwardDiagonal, Visual2GdiConverter.Convert(pBrush.Color));
+					return new HatchBrush(HatchStyle.BackwardDiagonal, Visual2GdiConverter.Convert(pBrush.Color), pHatchBackColor);
 
 				case vis.Graphics.VisualBrush.FillStyles.Wave:
-					return new HatchBrush(HatchStyle.Wave, Visual2GdiConverter.Convert(pBrush.Color));
+					return new HatchBrush(HatchStyle.Wave, Visual2GdiConverter.Convert(pBrush.Color), pHatchBackColor);
 
 				case vis.Graphics.VisualBrush.FillStyles.Stitch:
-					return new HatchBrush(HatchStyle.Shingle, Visual2GdiConverter.Convert(pBrush.Color));
+					return new HatchBrush(HatchStyle.Shingle, Visual2GdiConverter.Convert(pBrush.Color), pHatchBackColor);
 
 				case vis.Graphics.VisualBrush.FillStyles.Texture:
 					// Texture brushes carry an image that this overload cannot return, so they are
